An inspector group's user code can be changed on update with no check beyond it not being empty, even when other quality-control records still refer to the old code. The deletion check also goes by whatever code is currently typed in, so an unsaved change makes it answer for the wrong group.

When a caller loads a group and assigns it a new group code, the update should be refused with a clear error if the stored code is in use. Deletability should be judged on the stored code. Groups nobody refers to must stay renameable, and adding groups must work as before.

The group carries two identifiers. Code is generated when the record is added and copied into Name, while U_InsGrpCode is what the user enters. CanDelete passes U_InsGrpCode, not Code, to QualityControlTools.GetDeletability. That tells me the rest of the quality-control data probably refers to a group by its user code, so this is the value whose stability matters.

BeforeUpdate doesn't treat it that way. It throws when U_InsGrpCode is null or empty and otherwise goes straight to base.BeforeUpdate. Replacing one non-empty code with another passes without question, and any record holding the old code is then left pointing at a group that no longer goes by that name.

CanDelete has the mirror image of this problem. It reads U_InsGrpCode at the moment of the call, so it sees the in-memory value, which may not be what is stored. If the caller has assigned a new code without saving, the lookup runs for a code nobody has had a chance to use, and the answer says nothing about the record that would actually be deleted.

Take a group with Code "12" and U_InsGrpCode "QA", where "QA" is referenced elsewhere. Today, assigning "QB" and updating passes the empty check, and "QB" goes on to be stored. With the new lines, the setter remembers "QA" for record "12", the update hook sees that "QA" and "QB" differ, asks whether "QA" is deletable, gets false, and throws a UDOException reading "Inspector group code 'QA' is in use and cannot be changed to 'QB'."

With the same record and an unsaved "QB", CanDelete today asks about "QB", and the answer is most likely true because nothing refers to it yet. Afterwards it asks about "QA" and returns false. If "QA" is unused, both paths still succeed: the rename goes through and the group stays deletable. An update that leaves the group code alone never reaches the extra lookup.

The cause in both cases is that the class has no notion of the stored code once the property is overwritten. The most direct remedy would be to read the row back from the table inside the update hook, but nothing in this class does such a read, and I don't want to build on a data-access call I haven't confirmed. The setter of U_InsGrpCode is where the old value is still at hand, so I remember it there. Reusing GetDeletability for the rename question also keeps a single definition of "in use".

Only the first reassignment counts. If a caller goes from "QA" to an empty string and then to "QB", the remembered value has to stay "QA", because that is what the database holds. Going back to "QA" makes the two values equal again, so the update proceeds without a lookup. The comparison is ordinal, which means "qa" to "QA" counts as a change. That is the cautious reading, since I don't know how the referring records compare codes.

A bean instance can be reused for another record, so a remembered value on its own would be dangerous. I store the Code it belongs to next to it and ignore the pair whenever the current Code differs. This assumes that loading a record fills FieldDictionary directly and doesn't go through the property setters. That is the likely design, given that every field is keyed by column name, but it should be checked against the base class. If loading did use the setters on a reused instance, the previous record's group code could be remembered for the next one.

New records need care too. Before the first add, Code is empty, so a caller can set and reset the group code freely and nothing is remembered. After a failed add, however, Code already holds the generated value, and correcting the group code would then look like a rename. A second attempt might be given the same Code again, so BeforeAdd clears the pair once it has assigned Code and Name. Nothing else about adding changes.

After an accepted update the in-memory code is about to become the stored one, so the pair is dropped once base.BeforeUpdate returns true. If it returns false, the pair stays. One small gap remains: should the write fail after the hook has accepted it, the old value is forgotten although it is still stored. A plain retry is harmless, because the rename was checked moments earlier, but a deletion check in between would go by the new code. I accept that, since the alternative of never forgetting would judge later renames against a long outdated code.

The protection only works when the instance has held the stored value. The web API controller for inspector groups is built on this class, and if it fills a blank instance from the request before updating, there is no earlier code to remember and the update behaves as it does today. Whether it loads the record first has to be checked separately. The public properties keep their names and types, so existing callers compile as they are.

The existing errors take their text from translation keys. I don't have an entry for this situation, and passing a key that has no text behind it could give the user something unreadable. I therefore use a plain English sentence with both codes in it, and keep the same second argument, "CT_PF_InspectorGrp", that the other exceptions here use. A translated text can replace it once an entry exists. The empty-code check still runs first, so clearing the code gives the same message as before.

I keep the remembered values in private fields and the logic in private methods, not in a new property. The base class or a serializer may walk over the properties of a bean, and a property with no column behind it could confuse either of them. The setter itself still writes the same FieldDictionary entry with the same value, and the only addition is a read of Code and of the current group code before that write.

Tests should cover a referenced group whose code changes and is refused, an unreferenced one that is renamed, and a change that is undone before saving. They should also pin that CanDelete asks about the stored code while a change is pending, that two successive renames each compare with the latest saved code, and that one instance moved from record "12" to record "13" doesn't carry the old value along. A last case should add a group after its code was corrected several times and expect no refusal.

@@ -3,9 +3,10 @@
  * with each property reading or writing one entry of the inherited FieldDictionary by column name.
  * The constructor fixes the record's type, UDO code and table, and leaves the child, child-name
  * and dynamic-field dictionaries empty. The add hook requires a non-empty U_InsGrpCode and then
- * generates a fresh Code, which it also copies into Name. The update hook repeats only the
- * U_InsGrpCode check. Deletion eligibility is delegated to QualityControlTools using the group's
- * user code.
+ * generates a fresh Code, which it also copies into Name. The update hook repeats the U_InsGrpCode
+ * check and refuses to change a group code that is in use. Deletion eligibility is delegated to
+ * QualityControlTools using the group's stored user code, so the code a record held before an
+ * unsaved change is remembered when U_InsGrpCode is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     class InspectorGroup : UDOBean, IInspectorGroup
     {
         /// <summary>
+        /// Group code held before U_InsGrpCode was first given a different value; null while no
+        /// change is pending.
+        /// </summary>
+        private string storedGroupCode;
+        /// <summary>
+        /// Code of the record that storedGroupCode was taken from. The remembered value is ignored
+        /// for any other record.
+        /// </summary>
+        private string storedGroupCodeOwner;
+
+        /// <summary>
         /// Each of the three dictionaries starts empty with capacity 1, so this record declares no
         /// child tables and no dynamic fields.
         /// </summary>
@@ -37,9 +49,10 @@
         }
         public override bool CanDelete()
         {
-            // Deletability is looked up by U_InsGrpCode, the user-entered group code, not by the
-            // generated Code.
-            bool r = QualityControlTools.GetDeletability(Token, ObjectTypes.InspectorGroup, U_InsGrpCode);
+            // Deletability is looked up by the user-entered group code, not by the generated Code.
+            // While a change of U_InsGrpCode is unsaved, the code it replaces is the one that other
+            // records can refer to.
+            bool r = QualityControlTools.GetDeletability(Token, ObjectTypes.InspectorGroup, GetStoredGroupCode());
             return r;
         }
 
@@ -63,18 +76,29 @@
             // Code "12" and Name "12", independent of U_InsGrpCode.
             Code = newCode;
             Name = newCode;
+            // A group code remembered earlier must not follow the new record, even if the generator
+            // hands out the same Code again after a failed add.
+            ForgetStoredGroupCode();
             // The base hook runs only once both checks have passed and Code and Name are set.
             return base.BeforeAdd();
         }
         protected override bool BeforeUpdate()
         {
-            // Updates keep the existing Code and Name; only the presence of a group code is
-            // enforced again.
+            // Updates keep the existing Code and Name. A group code must still be present, and it
+            // may replace the stored one only while the stored one is not in use.
             if (string.IsNullOrEmpty(U_InsGrpCode))
             {
                 throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_InspectorGroupUDO_CodeNotDefined"), "CT_PF_InspectorGrp");
             }
-            return base.BeforeUpdate();
+            EnsureGroupCodeChangeAllowed();
+            bool accepted = base.BeforeUpdate();
+            if (accepted)
+            {
+                // The current group code is about to be stored, so the next change has to be
+                // compared with it and not with the code it replaces.
+                ForgetStoredGroupCode();
+            }
+            return accepted;
         }
         public string Code
         {
@@ -226,8 +250,9 @@
             }
         }
         /// <summary>
-        /// Add and update both reject a null or empty value here, and CanDelete keys its check on
-        /// it.
+        /// Add and update both reject a null or empty value here. Assigning a different value to an
+        /// added record remembers the previous one, which CanDelete and the update hook use until
+        /// the change is saved.
         /// </summary>
         public string U_InsGrpCode
         {
@@ -237,6 +262,7 @@
             }
             set
             {
+                RememberStoredGroupCode(value);
                 FieldDictionary["U_InsGrpCode"].Value = value;
             }
         }
@@ -264,6 +290,65 @@
             set
             {
                 FieldDictionary["U_InsGrpRemarks"].Value = value;
+            }
+        }
+        #endregion
+
+        #region stored group code
+        /// <summary>
+        /// Keeps the present group code before newGroupCode overwrites it.
+        /// </summary>
+        private void RememberStoredGroupCode(string newGroupCode)
+        {
+            string code = Code;
+            // A record without a Code has not been added yet, so nothing can refer to it.
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            // Only the first change replaces the stored value; later ones replace unsaved values.
+            if (string.Equals(storedGroupCodeOwner, code, StringComparison.Ordinal))
+            {
+                return;
+            }
+            string current = U_InsGrpCode;
+            if (string.IsNullOrEmpty(current) || string.Equals(current, newGroupCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+            storedGroupCode = current;
+            storedGroupCodeOwner = code;
+        }
+        private void ForgetStoredGroupCode()
+        {
+            storedGroupCode = null;
+            storedGroupCodeOwner = null;
+        }
+        /// <summary>
+        /// Returns the remembered group code if it belongs to this record, otherwise U_InsGrpCode.
+        /// </summary>
+        private string GetStoredGroupCode()
+        {
+            if (storedGroupCode == null || !string.Equals(storedGroupCodeOwner, Code, StringComparison.Ordinal))
+            {
+                return U_InsGrpCode;
+            }
+            return storedGroupCode;
+        }
+        /// <summary>
+        /// Throws if U_InsGrpCode differs from the stored group code while that code is in use.
+        /// </summary>
+        private void EnsureGroupCodeChangeAllowed()
+        {
+            string stored = GetStoredGroupCode();
+            if (string.Equals(stored, U_InsGrpCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // A group code that may not be deleted may not disappear through a change either.
+            if (!QualityControlTools.GetDeletability(Token, ObjectTypes.InspectorGroup, stored))
+            {
+                throw new UDOException(string.Format("Inspector group code '{0}' is in use and cannot be changed to '{1}'.", stored, U_InsGrpCode), "CT_PF_InspectorGrp");
             }
         }
         #endregion
